Setting up a stone bomb is spelled out twice in StoneBombManager: once for a new bomb and once for a bomb that Init finds already on the board. Both copies initialise the behaviour and then make sure it is listed once, and the range and turn count are typed as bare numbers in each branch of Init. Changing the setup or the countdown means keeping those copies in step by hand. Please simplify this so each rule is stated once and the board scan is easy to read. Bombs must behave exactly as now, and the public methods must stay as they are.

Init walks the board, and for each stone-bomb cell it either creates a behaviour or reinitialises the one already sitting there. The creating branch hands over to CreateStoneBombBeh, which calls Init on the behaviour and adds it to stoneBombBehs if it is missing. The reusing branch does the same two things inline. So the rule "initialise, then list once" exists in two copies, one of them buried several levels deep in a nested loop.

The values 1 and 3 have the same problem. They appear in the CreateStoneBombBeh call and again in the stoneB.Init call, and a comment further up repeats them in words. If someone lengthens the countdown and touches only the first call, fresh bombs get the new number while reused ones restart at 3. Nothing would fail to compile, and the mismatch would only show on a board that is initialised over existing bombs.

I want one private method that owns the setup of a behaviour, SetUpBomb, used by both paths. It takes the behaviour, the cell, the range, the turns and the damage, calls Init on the behaviour, and adds it to the list when it is not there. CreateStoneBombBeh then only builds the object, hands it over and returns it.

The decision between reusing and creating deserves its own method too, SetUpBoardBomb, so the scan itself only answers whether a cell holds a stone bomb. The two board values become constants next to the fields, named for the board because they are what Init chooses, not a limit on every bomb. CreateStoneBombBeh is public and takes range and turns as arguments, so a caller passing 2 and 5 must still get 2 and 5.

A shorter route would be to have Init always call CreateStoneBombBeh and let that method look for an existing behaviour first. I decide against it. CreateStoneBombBeh instantiates unconditionally today, and its name promises that; making it sometimes return an old object would change a public method for any outside caller. Keeping the lookup on the board path leaves that contract alone.

The fallback that fetches GameLogic when the field is null has to move with the setup. It is there because CreateStoneBombBeh can be called before the manager's own Init has run. Inside SetUpBomb it still runs after the object is instantiated and before the behaviour receives the reference, so the order is the same. For a bomb reached through Init the field has just been assigned, so the check normally does nothing. Init keeps its own unconditional assignment, because fetching only when null would be a different rule.

In the reusing branch the Contains check looks redundant, since FindStoneBombBeh searches stoneBombBehs and can only return something from it. I could skip it there, but then the two paths would differ again for no benefit. Whether StoneBombBeh.Init itself ever touches the list would still have to be checked, and keeping the test after Init, as both copies have it now, means the answer does not matter.

Null comparisons need care, because these are Unity objects. The comment in OnEndTurn says that an exploded bomb compares as null, and FindStoneBombBeh can in principle hand back such a dead entry if it is still listed for that cell. Comparing stoneB with == null sends that case to creation today, and I keep exactly that comparison instead of the null-coalescing operator, which would bypass Unity's overload. The same goes for the cell: merging the skip and the type test into one condition keeps the null test first, so Type is never read on an empty slot.

The damage is the other quiet detail. Today stoneBombThrower.bombDamage is read only when a stone-bomb cell turns up. If the preset lookup returned null on a level without stone bombs, Init would still complete. Reading the damage into a local above the loop would be tidier, but it would make such a level throw, so I keep the read inside the condition.

Take one stone-bomb cell, an empty list and a preset damage of 5. Under the present code the lookup gives null, CreateStoneBombBeh receives 1, 3 and 5, the behaviour is initialised with those numbers and the list goes from zero entries to one. With the new shape SetUpBoardBomb makes the same call through the constants, SetUpBomb initialises with 1, 3 and 5, and the list again holds one entry. Running Init a second time finds that behaviour in both versions, initialises it again with 1, 3 and 5, and leaves the count at one. The difference is only that the second run now goes through the same lines as the first.

The two comments that describe this need to follow. The one above the preset lookup states the range and the three turns, which would be a third place to maintain, so it should speak only about the damage and leave the numbers to the constants. The header can say that new and reused bombs share one setup, since that is what a reader should rely on. The remark that reuse restarts the countdown stays with the reuse branch, where it still holds.

On the outside nothing moves. BoardData holds a public StoneBombManager field, so other code probably reaches this class through it; CreateStoneBombBeh keeps its signature and its return value, and FindStoneBombBeh is untouched. Both new methods and both constants are private, so they neither widen what others can call nor appear in the inspector. The end-of-turn walk is a separate concern with its own removal rule, and I leave it alone.

A test should pin the parts that could drift. Init on a board with one stone bomb should leave one listed behaviour on that cell with range 1, three turns and the preset damage. A second Init should keep the same instance, restart its countdown and not list it twice. A board with empty slots and ordinary cells should produce no bombs. Calling CreateStoneBombBeh directly before Init, with values other than 1 and 3, should return a listed behaviour carrying those values, which covers both the GameLogic fallback and the constants staying out of the public path.

@@ -2,7 +2,7 @@
  * Keeps the list of live stone bombs and drives them. Init matches every stone-bomb cell on the
  * board to a behaviour, and OnEndTurn advances each bomb's countdown. The destroy methods remove
  * bombs either with an explosion or with a falling-gem effect. Bombs are found by the cell they
- * sit on.
+ * sit on. New and reused bombs go through the same setup, which also keeps each one listed once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,10 @@
 public class StoneBombManager : MonoBehaviour
 {
     public GameObject stoneBombPrefab;
+
+    // Range and countdown of every bomb that Init sets up from the board.
+    const int BOARD_BLOW_RANGE = 1;
+    const int BOARD_TURNS_LEFT = 3;
 
     GameLogic gameLogic;
     public List<StoneBombBeh> stoneBombBehs = new List<StoneBombBeh>();
@@ -19,7 +23,7 @@
         gameLogic = MonoBehaviourSingleton<GameLogic>.Instance;
 
 
-        // Every bomb gets range 1, three turns and the damage from this boss skill preset.
+        // Every bomb on the board gets its damage from this boss skill preset.
         var stoneBombThrower = ASingleton<GameManager>.Instance.bossSkillsPresets.GetSkill<StoneBombThrowerBoss>();
         
         int width = gameLogic.GetWidth();
@@ -30,28 +34,27 @@
             for (int j = 0; j < height; j++)
             {
                 var cell = gameLogic.BoardArr[i, j];
-                if(cell == null)
+                if (cell != null && cell.Type == Cell.TYPE.T_STONE_BOMB)
                 {
-                    continue;
-                }
-                if (cell.Type == Cell.TYPE.T_STONE_BOMB)
-                {
-                    StoneBombBeh stoneB = FindStoneBombBeh(cell);
-                    if (stoneB == null)
-                    {
-                        stoneB = CreateStoneBombBeh(cell, 1, 3, stoneBombThrower.bombDamage);
-                    }
-                    else
-                    {
-                        // Reusing an existing behaviour restarts its countdown.
-                        stoneB.Init(gameLogic, cell, 1, 3, stoneBombThrower.bombDamage);
-                        if (!stoneBombBehs.Contains(stoneB))
-                        {
-                            stoneBombBehs.Add(stoneB);
-                        }
-                    }
+                    // The preset is only read here, so a board without stone bombs never needs it.
+                    SetUpBoardBomb(cell, stoneBombThrower.bombDamage);
                 }
             }
+        }
+    }
+
+    // Gives a stone-bomb cell its behaviour: the one already sitting on it, or a new one.
+    void SetUpBoardBomb(Cell cell, int dmg)
+    {
+        StoneBombBeh stoneB = FindStoneBombBeh(cell);
+        if (stoneB == null)
+        {
+            CreateStoneBombBeh(cell, BOARD_BLOW_RANGE, BOARD_TURNS_LEFT, dmg);
+        }
+        else
+        {
+            // Reusing an existing behaviour restarts its countdown.
+            SetUpBomb(stoneB, cell, BOARD_BLOW_RANGE, BOARD_TURNS_LEFT, dmg);
         }
     }
 
@@ -63,15 +66,7 @@
         go.transform.parent = cell.transform;
         go.transform.localPosition = Vector3.zero;
         StoneBombBeh stonebeh = go.GetComponent<StoneBombBeh>();
-        if (gameLogic == null)
-        {
-            gameLogic = MonoBehaviourSingleton<GameLogic>.Instance;
-        }
-        stonebeh.Init(gameLogic, cell, blowRange, turnsLeft, dmg);
-        if (!stoneBombBehs.Contains(stonebeh))
-        {
-            stoneBombBehs.Add(stonebeh);
-        }
+        SetUpBomb(stonebeh, cell, blowRange, turnsLeft, dmg);
         return stonebeh;
     }
 
@@ -79,6 +74,21 @@
     {
         // Returns null when no bomb in the list sits on that cell.
         return stoneBombBehs.Find(b => b.bombCell == cell);
+    }
+
+    // Initialises a new or reused behaviour and makes sure it is in the list exactly once.
+    void SetUpBomb(StoneBombBeh stoneBombBeh, Cell cell, int blowRange, int turnsLeft, int dmg)
+    {
+        // A bomb can be created before Init has run, so the reference may still be missing.
+        if (gameLogic == null)
+        {
+            gameLogic = MonoBehaviourSingleton<GameLogic>.Instance;
+        }
+        stoneBombBeh.Init(gameLogic, cell, blowRange, turnsLeft, dmg);
+        if (!stoneBombBehs.Contains(stoneBombBeh))
+        {
+            stoneBombBehs.Add(stoneBombBeh);
+        }
     }
 
     public void OnEndTurn()
